OnlineSessionManager does not recover when something goes wrong partway. If a device's session cannot be created, its pipe server stays registered. The next attempt then yields a session that never hears about closed connections and whose name differs from the server's. In CleanUp, the first failing disposal stops everything, so other sessions and servers stay open and stale entries remain.

A failed creation should leave nothing behind for that device and still surface the original exception. CleanUp should always attempt every disposal and empty both maps, then report all failures in a single GsrException that names the devices concerned.

The manager holds two maps, sessions and pipe servers, both keyed by device id, and everything works as long as a device is in both of them or in neither. The success path keeps to that. The failure paths do not, and there are two: a session that cannot be constructed, and a Dispose that throws during CleanUp.

In CreateOnlineSession the server comes first. When Servers has no entry for the device, a Server is built with the fresh name and added to the map. Only afterwards is OnlineSession constructed. If that constructor throws, the exception leaves the method with the server already registered and no session beside it. Nothing undoes the registration, and the server object stays open.

The next call makes the damage lasting. Take device id Dev, and suppose the first call uses a name built from tick count 12345, say Dev12345, and fails in the session constructor. A second call at 67890 finds Dev in Servers, so pipeServer stays null. The session is then constructed as Dev67890 and added, and the wiring is skipped because pipeServer is null. The caller gets a session that looks healthy, yet its server carries the name Dev12345 and its ConnectionClosed event never reaches that session. Under the new lines the first call removes and disposes the Dev12345 server before the exception goes on, and the second call creates a server and a session that both carry Dev67890 and are connected.

CleanUp reaches a similar state by another route. Each loop calls Dispose directly, so the first exception ends the method. If a session throws, later sessions are skipped, no server is disposed, and neither map is cleared. If a server throws, OnlineSessions is already empty while Servers still holds every entry, including servers that have already been disposed. A later creation for one of those devices would reuse a dead server and skip the wiring, just as above. The package registers one manager instance as the IOnlineSessionManager service, so leftovers like these probably last for the rest of the process.

For creation, I look for an existing session first and return it, which the present code does only after the server step. Past that point the device has no session, and with both failure paths closed it has no server either. The server can therefore be created unconditionally and the session always wired to it. That removes the null test on pipeServer, which is exactly the branch that silently skips the subscription today. The unsubscribe before the subscribe goes too, because a server that has just been constructed cannot already hold this session's handler.

A tempting alternative is to construct the session first and register the server only once that succeeds, which would need no rollback of the map. I avoid it because it changes what the session constructor can observe: today the server is already registered while that constructor runs, and the constructor may look up the active server. Whether it does would still have to be checked. Keeping the order and undoing the registration on failure is safe either way. Another option is to keep the orphaned server and wire the next session to it, but the names would still disagree, and the pipe name is probably how the two ends find each other.

The creation failure itself is rethrown with a bare throw, so callers get the same exception type, message and stack trace as now. I do not wrap it, because the cause is more useful than anything the manager could add. The one danger is that disposing the server during the rollback throws as well and replaces the real cause. For that reason the disposal goes through a helper that catches, logs and returns the failure as text, and the rollback ignores that text.

CleanUp uses the same helper for every entry. It walks key and value together instead of values only, because the device id is what makes a failure message useful. Both maps are cleared whatever happens, still after their own loops so that no dictionary changes while it is being enumerated, and sessions still go before servers. Only then does it look at the collected failures.

Swallowing those failures entirely would be simpler, but it would hide a problem that reaches the caller today. Rethrowing the first one would lose the rest. So CleanUp throws one GsrException, built with the same two-string constructor the class already uses, whose message joins all of them. Callers will notice that the exception type changes from whatever Dispose threw to GsrException, and that it arrives after the work is finished instead of in the middle. When nothing fails, nothing is thrown, as now.

As an example, let devices A and B each have a session and a server, all disposable, and let the session of A throw with the message busy. At present B's session and both servers are left undisposed if A comes first, both maps keep their entries, and the caller sees busy. With the new lines the other three objects are disposed, both maps are empty, and the message reads Failed to dispose session of device A: busy. A second failure would follow after a semicolon.

The joined message carries only exception messages, so the full exception, stack trace included, goes to the log. I use DebugFormat with a single argument, the form this class already relies on. Objects that do not implement IDisposable are passed over as before, and the file's header comment has to describe the new failure behaviour, since its present wording covers only the successful path.

Tests should pin down that a failing session construction leaves no server for the device and surfaces the original exception, and that a retry then returns a session that reacts to ConnectionClosed. For CleanUp, a throwing entry placed first should still see every other entry disposed and both maps empty, with each failing device named in the GsrException. A second CleanUp straight afterwards should pass quietly, because nothing is left to dispose.

@@ -1,10 +1,11 @@
 /*
  * Keeps one online session and one pipe server per device id, and resolves the active pair through
  * the device data manager's active device id. CreateOnlineSession first refreshes the enterprise
- * flag. It then builds a name from the device id and the current tick count, and registers a new
- * server if the device has none. It returns the device's existing session, or creates a session
- * and wires the new server's ConnectionClosed event to it. CleanUp disposes whatever sessions and
- * servers implement IDisposable and empties both maps.
+ * flag. It then builds a name from the device id and the current tick count. It returns the
+ * device's existing session, or registers a new server, creates a session and wires the server's
+ * ConnectionClosed event to it. If the session cannot be created, the server is taken out again.
+ * CleanUp disposes whatever sessions and servers implement IDisposable, empties both maps and
+ * then reports any failed disposals in one GsrException.
  */
 using TORLELIX.Logger;
 using TORLELIX.ModelInterface;
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Create an online session for a given device
+        /// Create an online session for a given device. If the session cannot be created, the
+        /// device's new pipe server is unregistered and disposed, and the exception is rethrown.
         /// </summary>
         /// <param name="metaData"></param>
         /// <returns></returns>
@@ -147,15 +149,6 @@
                 "MetaData is null");
             }
 
-            IPipeServer pipeServer = null;
-            // A server is created only for a device without one; otherwise pipeServer stays null
-            // and no event wiring happens below.
-            if (!Servers.ContainsKey(metaData.DeviceId))
-            {
-                pipeServer = new Server(name);
-                Servers.Add(metaData.DeviceId, pipeServer);
-            }
-
             // A device that already has a session gets that same instance back, and no second
             // session is created.
             if (OnlineSessions.ContainsKey(metaData.DeviceId))
@@ -163,28 +156,39 @@
                 return OnlineSessions[metaData.DeviceId];
             }
 
-            IOnlineSession session = new OnlineSession(metaData, name);
+            // A device without a session has no server either, so both are always created together.
+            IPipeServer pipeServer = new Server(name);
+            Servers.Add(metaData.DeviceId, pipeServer);
+
+            IOnlineSession session;
+            try
+            {
+                session = new OnlineSession(metaData, name);
+            }
+            catch (Exception)
+            {
+                // A server left behind would not match the name of the device's next session.
+                Servers.Remove(metaData.DeviceId);
+                DisposeEntry("server", metaData.DeviceId, pipeServer);
+                throw;
+            }
+
             OnlineSessions.Add(metaData.DeviceId, session);
-
-            if (pipeServer != null)
-            {
-                // Removing the handler before adding it keeps the session from being subscribed
-                // twice.
-                pipeServer.ConnectionClosed -= session.OnConnectonClosed;
-                pipeServer.ConnectionClosed += session.OnConnectonClosed;
-            }
+            pipeServer.ConnectionClosed += session.OnConnectonClosed;
 
             return session;
         }
 
         public void CleanUp()
         {
-            foreach (IOnlineSession session in OnlineSessions.Values)
-            {
-                IDisposable disposable = session as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
+            List<string> failures = new List<string>();
+
+            foreach (KeyValuePair<string, IOnlineSession> entry in OnlineSessions)
+            {
+                string failure = DisposeEntry("session", entry.Key, entry.Value);
+                if (failure != null)
+                {
+                    failures.Add(failure);
                 }
             }
 
@@ -192,16 +196,23 @@
             // enumerating it throws.
             OnlineSessions.Clear();
 
-            foreach (IPipeServer srv in Servers.Values)
-            {
-                IDisposable disposable = srv as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
+            foreach (KeyValuePair<string, IPipeServer> entry in Servers)
+            {
+                string failure = DisposeEntry("server", entry.Key, entry.Value);
+                if (failure != null)
+                {
+                    failures.Add(failure);
                 }
             }
 
             Servers.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new GsrException(
+                GetType().ToString(),
+                "Failed to dispose " + string.Join("; ", failures.ToArray()));
+            }
         }
 
         /// <summary>
@@ -213,6 +224,29 @@
             return isRsLinxEnterprise_;
         }
         #endregion
+        /// <summary>
+        /// Disposes a session or server if it implements IDisposable. A failure is logged and
+        /// returned as text instead of thrown; null means that nothing went wrong.
+        /// </summary>
+        private static string DisposeEntry(string kind, string deviceId, object entry)
+        {
+            try
+            {
+                IDisposable disposable = entry as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string target = string.Format("{0} of device {1}", kind, deviceId);
+                Logger.DebugFormat("Failed to dispose {0}", target + ": " + ex);
+                return target + ": " + ex.Message;
+            }
+        }
+
         private void UpdateRsLinxType()
         {
             isRsLinxEnterprise_ = CCWRegUtilities.IsRsLinxEnterprise();
